In the formation list, Setup writes the formation's name into the label but never touches its colour, so the name of a formation the player cannot pick is drawn in the same colour as one they can. Designers should be able to give locked and unavailable formations their own label colours, set separately in the inspector. Available and current formations should keep the colour the label already has, also when an option is set up again after being locked. The colouring must be opt-in, so existing options look the same until someone switches it on.

Setup receives a FormationState, yet the label gets only one thing from it and the formation together: formationText.text is set to the formation's description. The colour of formationText is left at whatever the Text component was authored with, whichever state comes in. The Toggle may well tint its own graphic when it is disabled, but that tint probably does not reach a separate Text, so the name itself gives no hint that the formation is out of reach.

The two blocked states deserve separate colours. Locked suggests something that can be earned, and formationLock presumably marks it already, while unavailable is a different message and may need a different shade. One shared colour would be a smaller change, but it would force a designer to treat both alike. Current does not get a colour of its own: the player can move the selection by tapping, and unless Setup runs again for every option after that, a special colour for current would sit on the wrong row. Tinting only what cannot be picked avoids that dependency.

The feature has to be opt-in. Options already placed in scenes or prefabs have no stored value for new serialized fields, so they take the field initialisers. If the colours applied unconditionally, every existing list would change its look without anyone asking. A bool that starts as false keeps them as they are, and when it is off I return before reading or writing formationText.color at all, so a colour set by some other script is not disturbed either. The two colours start at Color.grey, which gives a sensible result as soon as the box is ticked.

Going back to normal is the part that is easy to get wrong. An option can be set up more than once, for instance when a formation is unlocked, and by then the label may already carry the locked colour. I therefore need to remember the authored colour before the first overwrite. Asking for a third inspector colour would avoid the memory, but it would duplicate a value the Text already holds and the two could drift apart. Reading it from the Text once is simpler for whoever configures the option.

I take that reading inside the tinting step and not in Awake. Setup can be called on an object that is still inactive, and Awake would not have run by then, so a colour captured there would be missing. A separate bool records that the reading has happened, because a default Color is transparent black, which is also a legal authored colour and so cannot serve as a marker. One limit remains: cloning an option that is already tinted would make the clone treat the tint as its normal colour, since the remembered value is not serialized. Cloning an option that has not been set up is fine.

Take a label authored in white with the tint switched on and the colours left at their defaults. Under the present lines, Setup with locked sets the text and leaves the label at (1, 1, 1, 1). With the new step it becomes (0.5, 0.5, 0.5, 1). A following Setup with available gives white under both, but under the new lines that is because the remembered colour is put back. With the tint off, both calls leave white untouched.

I keep the colour choice in its own method and call it right after the text is assigned, so all label work sits together. Spreading it over the branches of the existing switch would mean repeating the opt-in check and the restore in several of them. FormationsUI holds an array of these options, and since Setup keeps its signature nothing there has to change. The header comment describes what the class does with a formation's state, so it should mention the colours and that they are off by default.

A test should pin down four things: tint off leaves the colour alone for every state; locked and unavailable each take their own colour; locked followed by available or current restores the authored colour; and two locked calls in a row followed by available still restore it, which would fail if the colour were read again on each call.

@@ -4,6 +4,8 @@
  * reports the formation it stored. Only a switch to on is passed on, through onFormationChanged,
  * together with a click sound. When Setup turns the toggle on from code for the current formation,
  * that change is not reported.
+ * Locked and unavailable formations can also get their own label colours. This is switched on in
+ * the inspector and is off by default; other formations keep the label's own colour.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
     [SerializeField]
     private Text formationText;
 
+    // Off by default, so options that have not opted in look the same as before.
+    [SerializeField]
+    private bool tintBlockedLabel = false;
+    [SerializeField]
+    private Color lockedLabelColor = Color.grey;
+    [SerializeField]
+    private Color unavailableLabelColor = Color.grey;
+
     public Sprite sprite
     {
         get { return GetComponent<Toggle>().image.sprite; }
@@ -30,6 +40,7 @@
     {
         this.formation = formation;
         formationText.text = formation.ToDescription();
+        TintLabel(state);
 
         switch (state)
         {
@@ -60,6 +71,38 @@
         }
     }
 
+    // The label's own colour, read once before the first tint overwrites it. It is not read in
+    // Awake, because Setup may run while the object is still inactive.
+    private Color normalLabelColor;
+    private bool normalLabelColorStored;
+
+    private void TintLabel(FormationState state)
+    {
+        if (!tintBlockedLabel)
+        {
+            return;
+        }
+
+        if (!normalLabelColorStored)
+        {
+            normalLabelColor = formationText.color;
+            normalLabelColorStored = true;
+        }
+
+        switch (state)
+        {
+            case FormationState.locked:
+                formationText.color = lockedLabelColor;
+                break;
+            case FormationState.unavailable:
+                formationText.color = unavailableLabelColor;
+                break;
+            default:
+                formationText.color = normalLabelColor;
+                break;
+        }
+    }
+
     private bool blockValueChange;
     public void ValueChanged(bool isOn)
     {
